Reading a registry value fails in a different way depending on what is wrong with it. A missing string is an IOException, a missing DWORD a NullReferenceException, a value of another kind an InvalidCastException, and bad XML text an InvalidOperationException. Callers cannot handle damaged settings sensibly. Every read of a missing or unusable value should fail with an IOException whose message gives the key path as well as the value name, keeps any underlying XML error, and says which kind was found when the kind is wrong. A failed read should leave the caller's variable untouched. Successful reads stay as they are.

The class summary promises that reads throw when the key or value is missing, but it does not say what they throw, and the three typed reads disagree. ReadStringValue checks for null and raises an IOException. ReadDwordValue unboxes whatever GetValue returns, with no check at all. ReadXmlValue passes on whatever the serializer raises. I want one answer for all three, because the condition is the same each time: the stored data is not there or not usable.

The DWORD read is the worst case. For a missing value GetValue returns null, and unboxing null to int is a NullReferenceException. That looks like a programming slip in the caller and names neither key nor value. If the value exists but is a string or a QWORD, the same cast raises an InvalidCastException instead. Neither tells a user which setting to repair.

The string read handles null properly but has its own gap. The cast to string runs before the null check, so a DWORD or a multi-string stored under that name leaves as an InvalidCastException. Its message for a missing value also gives only the value name. I know that the fan profile group map uses plain group numbers as value names, so a message ending in "3" says almost nothing without the key path in front of it.

A check beforehand does not protect callers from this. At least the firmware control status asks IsValueNameExist before it goes on, and a presence check probably says nothing about the kind of the data. So a value of the wrong kind passes the question and then breaks the read. The reads themselves have to judge what they got, since they are the only ones that know what was asked for.

I settle on IOException because the code already uses it for a missing string value, so handlers written for that case start covering the others as well. A new exception type would force every caller to learn it, and letting InvalidCastException stand as the signal for a wrong kind would keep the split I am trying to remove. Failures to access the registry, such as a security exception, are a different matter, and I do not catch or translate them.

The shared part goes into ReadExisting, which fetches a value and raises the missing-value IOException when it gets null. Each typed read then tests the object it received. I test the returned type and do not compare GetValueKind with an expected kind up front, because an expandable string also comes back as a string and is read successfully today. A strict comparison with RegistryValueKind.String would start rejecting it. GetValueKind is only asked once the read has already failed, to put the found kind into the message.

Take a value Level under Software\Fan, stored as the string "2", and read as a DWORD. Under the present lines the unboxing raises an InvalidCastException. Under the new ones the object is not an int, so the caller gets an IOException reading "Registry value is a String instead of a DWord: Software\Fan\Level". I deliberately do not parse the "2": turning text into numbers would be a new feature and would hide the damage. If Level is absent, the NullReferenceException becomes "Registry value is missing: Software\Fan\Level".

Good values must come out exactly as before. A DWORD of 0xFFFFFFFF arrives from GetValue as the int -1, and the unchecked conversion gives 4294967295 both before and after. The type test looks at int, not at uint, for the same reason: the signed int is what the registry class hands back. An empty string is also a valid string, since only null counts as missing, so ReadStringValue keeps returning it.

XML needs a little more care. Deserialize raises an InvalidOperationException for malformed text, for an empty string and for a root element that does not fit T, with the real cause inside. I wrap that in an IOException and pass the original as the inner exception, so the line and position stay available. The XmlSerializer constructor can also raise InvalidOperationException, when T itself cannot be serialized. That is a mistake in the program and not in the data, so I build the serializer outside the try and let that error through unchanged.

There is one small side effect to settle as well. The string read currently assigns its out parameter before checking it, so a missing value overwrites the caller's variable with null before the exception arrives, while a failed cast leaves it alone. RegHardwareMonitorMediator passes a variable called ret this way. I assign only after the checks have passed, so a failed read never touches the variable, and I state this in the class summary together with the exception type.

The visible differences are therefore limited to failures: the exception type for three conditions, the longer text for a missing value, and the untouched variable. A caller that catches NullReferenceException, InvalidCastException or InvalidOperationException around these reads would no longer match, and one that compares the old message text would not either. I think such handlers are unlikely, but the fan hub configuration classes still have to be checked for them. Signatures do not change, so every call compiles as it does now.

Tests should pin the failures one by one against a scratch key: a missing DWORD, a string read as a DWORD, a DWORD read as a string, and broken XML, each expecting an IOException whose message contains both the key path and the value name. The XML case should also assert that the inner exception is the InvalidOperationException. On the good side I want 0xFFFFFFFF, an empty string and an expandable string to read back successfully. One more test should preset a variable, let the read fail, and find the preset value still there.

@@ -10,6 +10,8 @@
     /// Reads and writes keys and values of a registry hive through Microsoft.Win32.Registry
     /// (files under MONO_REGISTRY_PATH when run under Mono). Reads and writes throw when the key
     /// or value is missing or the access fails; the Is... checks never throw for a missing key.
+    /// A read whose key or value is missing, or whose value does not hold what is asked for,
+    /// throws an IOException and leaves the caller's variable as it was.
     /// </summary>
     public class RegistryKeyHandle
     {
@@ -72,12 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a DWORD. Any other kind is an IOException, even a string holding a number.
+        /// </summary>
         public void ReadDwordValue(RegistryHive hive, string subkeyPath, string valueName, out UInt32 value)
         {
             using (RegistryKey key = OpenExisting(hive, subkeyPath, false))
             {
+                object data = ReadExisting(key, subkeyPath, valueName);
+
                 // A DWORD comes back as a (signed) int.
-                value = unchecked((UInt32)(int)key.GetValue(valueName));
+                if (false == (data is int))
+                {
+                    throw ToWrongKindException(key, subkeyPath, valueName, RegistryValueKind.DWord);
+                }
+
+                value = unchecked((UInt32)(int)data);
             }
         }
 
@@ -92,15 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string. Any kind that does not come back as a string is an IOException.
+        /// </summary>
         public void ReadStringValue(RegistryHive hive, string subkeyPath, string valueName, out string value)
         {
             using (RegistryKey key = OpenExisting(hive, subkeyPath, false))
             {
-                value = (string)key.GetValue(valueName);
-                if (null == value)
-                {
-                    throw new IOException("Registry value is missing: " + valueName);
-                }
+                // An expandable string comes back as a string too.
+                string text = ReadExisting(key, subkeyPath, valueName) as string;
+
+                if (null == text)
+                {
+                    throw ToWrongKindException(key, subkeyPath, valueName, RegistryValueKind.String);
+                }
+
+                value = text;
             }
         }
 
@@ -116,16 +135,28 @@
         }
 
         /// <summary>
-        /// Reads a string value holding T as XML (XmlSerializer).
+        /// Reads a string value holding T as XML (XmlSerializer). Text that cannot be read as T is
+        /// an IOException with the serializer's exception inside.
         /// </summary>
         public void ReadXmlValue<T>(RegistryHive hive, string subkeyPath, string valueName, out T value)
         {
             string xml = null;
 
             ReadStringValue(hive, subkeyPath, valueName, out xml);
+
+            // Outside the try: a T that cannot be serialized is no fault of the stored data.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
             using (StringReader reader = new StringReader(xml))
             {
-                value = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                try
+                {
+                    value = (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new IOException("Registry value holds no readable " + typeof(T).Name + ": " + ToValuePath(subkeyPath, valueName), ex);
+                }
             }
         }
 
@@ -156,6 +187,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the data of a value that has to be there; never returns null.
+        /// </summary>
+        private static object ReadExisting(RegistryKey key, string subkeyPath, string valueName)
+        {
+            object ret = key.GetValue(valueName);
+
+            if (null == ret)
+            {
+                throw new IOException("Registry value is missing: " + ToValuePath(subkeyPath, valueName));
+            }
+
+            return ret;
+        }
+
+        private static IOException ToWrongKindException(RegistryKey key, string subkeyPath, string valueName, RegistryValueKind expectedKind)
+        {
+            return new IOException("Registry value is a " + key.GetValueKind(valueName) + " instead of a " + expectedKind + ": " + ToValuePath(subkeyPath, valueName));
+        }
+
+        private static string ToValuePath(string subkeyPath, string valueName)
+        {
+            return subkeyPath + "\\" + valueName;
         }
 
         #endregion
